Calling the angle dimension command with parameters does nothing: it completes at once and never enters the creation mode. Even so, the command reports such a call as one to be entered in the history, so the history can gain an entry with no change behind it. Starting the mode without parameters is already kept out. No call to this command should be reported for the history, whatever parameters it carries. The command should also have a single answer to which calls start the mode. What each call does and returns must otherwise stay as it is.

The command has one useful form, the call with no parameters. In Execute a parameter count of zero leads to BeginAngleDimension, and every other count falls to a default branch that returns OperationResult.Completed without touching anything. That second half matters here: a call with parameters is accepted, reported as completed, and has no effect at all.

IsEntryCatetaker sees the same calls differently. For a count of zero it returns CommandEntryType.IgnoreEntry, with a comment saying that entering the mode changes no board data. For every other count it returns CommandEntryType.IsEntry. So the form that does something is left out of the history, and the form that does nothing is the one put forward for it. The argument in that comment applies even more strongly to the default branch.

The cause looks like a habit of shape. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each carry their own switch on anal.Parameters.Count, and each fills in a default branch on its own. IsEntry is probably the natural default for a command whose parameter form performs an operation, but this command has no such form. Nothing ties the history answer to what Execute really does, so the two can disagree unnoticed.

Two calls show it. With no parameters, Execute begins the mode and IsEntryCatetaker gives IgnoreEntry; both stay exactly so. With two parameters, Execute returns Completed having done nothing, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker gives IsEntry. Afterwards the first two answers are unchanged and the third becomes IgnoreEntry. That is the only result that differs, and it differs for every non-zero count alike.

For the history method I want an unconditional IgnoreEntry and not a switch whose two branches return the same value. The parameter count has no bearing on the answer, and a condition there would suggest that it does. The comment then has to carry the whole reason: one form only switches the mode, the other does nothing, so the history has nothing to hold in either case. If a parameter form with a real effect is ever added, that comment is the place which tells its author to revisit the answer.

I considered fixing it from the other side, by making Execute answer something other than Completed when parameters are present. That would alter what scripts or callers passing stray parameters get today, and I would have to choose a result with a meaning this command has never used. The mismatch lies in the history answer, so that is where it should be put right. Giving parameters a meaning of their own would be a new feature, and nothing in these methods hints at what they would stand for.

Execute and ExecuteAtUnitConsideration still need to tell the two forms apart, and they must do it in the same way. I would give them one small private check, StartsMode, which is true when the parameter count is zero. With it, Execute reads as begin the mode or complete without effect, and ExecuteAtUnitConsideration reads as decline the call or hand it to the AngleDimension entry of the command manager. The rule then stands in one place, which is what keeps the methods from drifting apart again. This part is tidying in support of the fix and must not move any result.

The details to preserve are small. ExecuteAtUnitConsideration still has to call Exucecute on the AngleDimension command exactly once and return true for the empty form, and return false without calling anything otherwise. Execute still has to pass the same window and mgr through to BeginAngleDimension. IsEntryCatetaker stops reading the analyzer altogether, which is harmless because its answer no longer depends on it. The other code that matters is a caller which obtains this command and invokes BeginAngleDimension directly; it goes through none of the three methods, and the signature it relies on stays put.

The comment at the top also needs attention, since it says that IsEntryCatetaker keeps that mode switch out of the history. That would be too narrow once every call is kept out, so it should state the wider rule and its reason, and mention that the other two methods share one check. One thing still to be confirmed is how the history code treats IgnoreEntry; since the empty form already returns it, the parameter form should probably be skipped in the same manner.

A test should pin the history answer for counts of zero, one and two, expecting IgnoreEntry each time; the last two fail against the present code. Beside that, it should hold the unchanged behaviour: with one parameter Execute returns Completed and leaves the command mode alone, and ExecuteAtUnitConsideration returns false. With none, ExecuteAtUnitConsideration returns true after a single call to the AngleDimension command. Those checks guard the shared condition against being inverted by mistake, which is the one real risk in restating it.

@@ -3,8 +3,9 @@
  * parameter count returns Completed and changes nothing. With no parameters, Execute clears the
  * temporary objects, resets the creating mode, switches the detail command mode to angle-dimension
  * creation, turns snapping off and refreshes the view. ExecuteAtUnitConsideration sends the
- * no-parameter form back through the command manager's AngleDimension entry. IsEntryCatetaker
- * keeps that mode switch out of the history.
+ * no-parameter form back through the command manager's AngleDimension entry. Both use StartsMode
+ * to tell the two forms apart. IsEntryCatetaker keeps every call out of the history, because no
+ * form of this command changes board data.
  */
 using System;
 using System.Linq;
@@ -32,30 +33,27 @@
 /// </summary>
 public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 {
-        switch (anal.Parameters.Count)
+        if (StartsMode(anal))
         {
-        case 0:
                 return BeginAngleDimension(window, mgr);
-        default:
-                return OperationResult.Completed;
         }
+
+        // A call with parameters has no effect. IsEntryCatetaker relies on this when it keeps such
+        // a call out of the history.
+        return OperationResult.Completed;
 }
 
 public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 {
-        switch (anal.Parameters.Count)
+        if (!StartsMode(anal))
         {
-        case 0:
-        {
-                // The call goes back through the command manager, so the actual work happens when
-                // Execute runs for this command. Returning true tells the caller that the call was
-                // handled.
-                window.CommandManager.Commands.AngleDimension.Exucecute();
-                return true;
-        }
-        default:
                 return false;
         }
+
+        // The call goes back through the command manager, so the actual work happens when Execute
+        // runs for this command. Returning true tells the caller that the call was handled.
+        window.CommandManager.Commands.AngleDimension.Exucecute();
+        return true;
 }
 
 public OperationResult BeginAngleDimension(IPCBDataCore curCore, DetailCommandModeManager mgr)
@@ -83,15 +81,10 @@
 /// </summary>
 public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 {
-        switch (anal.Parameters.Count)
-        {
-        case 0:
-                // Entering the mode changes no board data, so the no-parameter form is marked
-                // IgnoreEntry. Every other parameter count is reported as IsEntry.
-                return CommandEntryType.IgnoreEntry;
-        default:
-                return CommandEntryType.IsEntry;
-        }
+        // No form of this command changes board data: the no-parameter form only switches the mode,
+        // and a call with parameters does nothing at all. The history has nothing to hold in either
+        // case, so the parameter count does not matter here.
+        return CommandEntryType.IgnoreEntry;
 }
 
 /// <summary>
@@ -108,6 +101,15 @@
 }
 
 /// <summary>
+/// Tells whether a call starts the angle-dimension creation mode. Only the no-parameter form does;
+/// a call with any parameters has no effect.
+/// </summary>
+private static bool StartsMode(CommandAnalyzer anal)
+{
+        return anal.Parameters.Count == 0;
+}
+
+/// <summary>
 /// 十分なアプリケーションライセンスを持っているか
 /// </summary>
 public override LimitStateType LimitLevel
